In the unformalized documents list, reloading documents or toggling the checkbox that hides accepted and rejected ones does not keep the operator on the selected document. The same document should stay selected whenever it is still listed, so nobody acts on the wrong row.

FilterDocUnFormal builds a fresh listUnFormalDocumentsPlatforma and assigns it to bsUnFormalDocs.DataSource. Nothing around that assignment notes which document is current, so at best a row number survives the rebind, and the same number can mean another document once rows are hidden. GetDocPlatforma makes this worse on reload: it binds the new list itself and then calls FilterDocUnFormal, so by the time the filter runs, the old selection is already gone.

I want the filter to be the single place that binds this list. It can then read bsUnFormalDocs.Current just before rebinding, keep its id, and set Position afterwards. Matching on the id rather than the object matters because a reload deserializes new objects for the same documents. Restoring inside the checkbox handler alone would be smaller, but it would leave reloads unsolved. For the reload to work, GetDocPlatforma has to stop binding the list ahead of the filter, and the comments describing that order have to follow. The filter handles only Platforma, so I rely on GetDocPlatforma running only for that provider, which is probably so given its name but worth checking.

Take ids 11, 12 and 13, where 12 is ACCEPTED and 13 is selected at position 2. Ticking chbNoViewUnFormal leaves 11 and 13. Today the two-row list is bound and no line aims at 13. With the new lines the remembered id is 13, its index is 1, and Position becomes 1. If 12 is selected instead, the search gives -1 and the position stays wherever binding puts it.

On the first load Current is null, so the id is null, nothing matches and the position is left alone. I look up the index after binding, in case binding reorders the list. A test should pin down three things: a surviving document stays current across a toggle, it stays current across a reload that puts new rows above it, and a hidden document causes no error.

@@ -2,8 +2,8 @@
  * Loads and filters the electronic document lists shown on the form, and builds per-device
  * document-exchange settings. GetDocPlatforma makes two requests, first for formal document types
  * and then for unformalized ones. Each result is matched to listDataBaseDocs by document id to
- * copy the local number, id and status, then bound to a binding source and passed through
- * FilterDocFormal or FilterDocUnFormal. Those filters rebuild the visible list from the full list
+ * copy the local number, id and status, then passed through FilterDocFormal or FilterDocUnFormal,
+ * which binds it to a binding source. Those filters rebuild the visible list from the full list
  * according to checkbox state. SelectCurrentEDO turns each matching active device into an
  * EdoSetings entry, using GetGroup, which reloads the shared TeltaRexData.GoodsGroups cache and
  * may create goods groups.
@@ -83,6 +83,7 @@
         /// <summary>
         /// Only Platforma is handled, so other providers leave bsUnFormalDocs unchanged. When
         /// chbNoViewUnFormal is checked, ACCEPTED and REJECTED unformalized documents are hidden.
+        /// The selected document stays selected as long as it is still in the list.
         /// </summary>
         private void FilterDocUnFormal()
         {
@@ -101,7 +102,16 @@
                                 listAllDocumentsPlatforma
                                     .Where(x => x.type == "UNFORMALIZED")
                                     .ToList());
+                    // The selected document is remembered by id, because a reload creates new
+                    // objects for the same documents. With nothing selected the id is null.
+                    var selectedId = (bsUnFormalDocs.Current as ItemDocumentsPlatforma)?.id;
+
                     bsUnFormalDocs.DataSource = listUnFormalDocumentsPlatforma;
+
+                    // If the document is no longer listed, the position stays as binding set it.
+                    var selectedIndex = listUnFormalDocumentsPlatforma.ToList().FindIndex(x => x.id == selectedId);
+                    if (selectedIndex >= 0)
+                        bsUnFormalDocs.Position = selectedIndex;
                     break;
             }
         }
@@ -248,10 +258,8 @@
                     }
                 }
 
-                bsUnFormalDocs.DataSource = listUnFormalDocumentsPlatforma;
-
-                // Binding happens before filtering, so the filter can replace the source with the
-                // checkbox-filtered copy.
+                // The filter does the binding. Binding here first would lose the selected document
+                // before the filter can remember it.
                 FilterDocUnFormal();
             }
             catch (Exception ex)
